Closing or cancelling a forms group goes wrong when the group changes while it is being worked through. If a form's own closing handler takes a form out of the group or opens another into it, or starts a second run on the same group, the call ends with an InvalidOperationException and the remaining forms stay open.

CloseAll and CancelAll should cope with this. Every form that was in the group at the start, still belongs to it and is not yet disposed must be handled, in the group's order. Forms that join during the run are left alone.

Both CloseAll and CancelAll first call RemoveGarbage and then run a foreach directly over the group itself. FormsGroup is a List of Form, so that foreach uses the list's own enumerator, which throws InvalidOperationException at the next step as soon as anything has been added to or removed from the list since the loop began.

The body of the loop is exactly the kind of code that can cause such a change. Form.Close raises FormClosing and FormClosed synchronously, so arbitrary handlers run before Close returns. CancelForm probably ends in a close as well, though that still has to be checked. A handler that takes its form out of the group when it closes is a natural thing to write, and it is enough to break the loop.

Take a group holding A, B and C, where A's FormClosed handler removes A from the group. Under the present lines A.Close() runs, the list shrinks to B and C, and the next step of the foreach throws. B and C are never asked to close. Even a group with only A in it fails, because the enumerator compares versions before it reports that it has reached the end: A closes properly and the caller still gets the exception.

The class can also trip over itself. Suppose A and B are plain forms, A has been closed and disposed by the loop, and B's FormClosing handler calls CancelAll on the same group. The nested call starts with RemoveGarbage, which removes the disposed A with RemoveAt. When B.Close() returns, the outer foreach finds a changed list and throws, although no handler ever touched the group's contents directly.

This matters because a WTForm calls CloseAll on its ChildForms from its own FormClosing handler. An exception there surfaces in the middle of the parent's closing, with some children gone and others still on the screen.

The try and catch in RemoveGarbage looks like an attempt at this problem, but it sits in the wrong place. That loop goes by index, and neither the list indexer nor RemoveAt raises InvalidOperationException; an index that has become invalid gives ArgumentOutOfRangeException. No handler runs inside that loop either, since it only reads IsDisposed. The exception that really occurs comes from the two foreach loops, which have no catch. Wrapping those in a catch too would be worse than nothing, because it would silently leave B and C open.

So the loop has to walk over something handlers cannot alter. I want one private iterator, OpenForms, that drops null and disposed entries with RemoveAll, takes a copy with ToArray and hands out the forms one at a time. The two public methods keep only what differs between them: one closes, the other cancels those forms that are a WTForm. RemoveGarbage then has no separate job left, as its clean-up becomes the first statement of the iterator and its catch has nothing to guard.

A plain copy is not quite enough, because it can go stale. Closing A may dispose B, or a handler may deliberately take B out of the group so that it survives. The iterator therefore checks each form immediately before handing it out: it must still be contained in the group and must not be disposed. Since an iterator runs lazily, that check happens after the previous form's handlers have finished and not once up front. The linear Contains costs nothing noticeable for a handful of windows.

An index loop over the live list is the obvious alternative, and RemoveGarbage already has that shape. Running backwards would reverse the order in which forms close, and running forwards would skip B whenever A removes itself, since B slides into the slot just visited. Either way the result depends on which handler removes what. The copy keeps the group's order and makes the set of candidates fixed from the start.

Forms that join during the run need a decision. Picking them up as well would mean remembering which forms have already been asked, and a form that opens a successor each time it closes would keep the loop going for ever. I limit the run to forms present when it starts and say so in the comments. Such a form used to lead to the exception, so no working caller loses anything. A form that refuses to close is still asked once per entry and stays in the group.

With the new lines the first example comes out as follows: the copy is A, B, C; A closes and removes itself; B and C are both still contained and not disposed, so both close, and the call returns normally. If A's handler removes B instead, B is passed over, C closes, and B stays open because it no longer belongs. In the nested example the inner call drops the disposed A from the group, while the outer run continues over its own copy and finishes. A group that nobody touches behaves as before, including that forms disposed by the run remain listed until the next call clears them. Exceptions thrown by a handler itself still reach the caller.

Tests should pin down these cases with simple forms whose handlers alter the group: a form removing itself, a form removing a later one, a form adding a new one, and a nested CancelAll during CloseAll. Each should assert which forms are disposed afterwards and that nothing is thrown. One more should record the closing order of three untouched forms, and another should have a form veto its closing and check that the forms after it still close.

@@ -81,7 +81,10 @@
     }
 
     /// <summary>
-    ///     Summary description for FormsGroup.
+    ///     A group of forms which are closed or cancelled together.
+    ///     Closing or cancelling a form runs its event handlers, and these may add forms to
+    ///     the group, remove forms from it or start another run on the same group.
+    ///     <see cref="CloseAll" /> and <see cref="CancelAll" /> allow for all of that.
     /// </summary>
     [ComVisible(false)]
     public class FormsGroup : List<Form>
@@ -108,28 +111,13 @@
 
         /// <summary>
         ///     Closes all forms in this group.
+        ///     Forms which are removed from the group before their turn are not closed,
+        ///     and neither are forms which are added while this method runs.
         /// </summary>
         public void CloseAll()
         {
-            RemoveGarbage();
-            foreach (var f in this)
-                if (f != null && !f.IsDisposed)
-                    f.Close();
-        }
-
-
-        private void RemoveGarbage()
-        {
-            try
-            {
-                for (var i = Count - 1; i >= 0; i--)
-                    if (this[i] == null || this[i].IsDisposed)
-                        RemoveAt(i);
-            }
-            catch (InvalidOperationException)
-            {
-                //noop
-            }
+            foreach (var f in OpenForms())
+                f.Close();
         }
 
         #endregion
@@ -138,15 +126,41 @@
 
         /// <summary>
         ///     Cancels all forms in this group.
+        ///     Forms which are removed from the group before their turn are not cancelled,
+        ///     and neither are forms which are added while this method runs.
         /// </summary>
         public void CancelAll()
         {
-            RemoveGarbage();
+            foreach (var f in OpenForms())
+                if (f is WTForm form)
+                    form.CancelForm();
+        }
 
-            foreach (var f in this)
-                if (f != null && !f.IsDisposed)
-                    if (f is WTForm form)
-                        form.CancelForm();
+        #endregion
+
+        #region OpenForms
+
+        /// <summary>
+        ///     Removes dead entries from the group and then returns the remaining forms one by one.
+        ///     The group may be changed while the result is being enumerated.
+        /// </summary>
+        /// <returns>
+        ///     The forms which are in the group when the enumeration starts, in the order of the
+        ///     group, without those which are disposed or removed before their turn.
+        /// </returns>
+        private IEnumerable<Form> OpenForms()
+        {
+            RemoveAll(f => f == null || f.IsDisposed);
+
+            // Walk over a copy, the caller's action may change the group itself.
+            foreach (var f in ToArray())
+            {
+                // Checked right before each turn, as earlier forms may have affected this one.
+                if (f.IsDisposed || !Contains(f))
+                    continue;
+
+                yield return f;
+            }
         }
 
         #endregion
